A room view loads its background once, during initialization, and never looks at it again. Yet the view's View record is looked up again on every read, which suggests the record can change while the scene runs, for example when an event turns a light off. When that happens, reload() refreshes the events' lock state but the background keeps showing the old image. Reloading a view should also bring its background up to date whenever the record now names a different image. There should be no reload when the image is unchanged, and nothing should happen before initialization.

Today both initialization paths take `_view.ImageName` and start `loadSprite` with "Textures/RoomViews/" plus that name, aimed at `mRenderer`. The async path runs the load on MainCtrl's coroutine runner. The sync path runs it on the component itself. After that, nothing in the class touches the sprite again. `reload()` only loops over `_events` and calls `reload()` on each one. The `_view` getter calls `Views.GetInstance().GetView(_viewId)` on every read, so the class already expects the record behind a view id to be current at any moment. It does not act on that expectation for the background.

The cause is simple: the class never keeps the image name it loaded. Without it, there is nothing to compare against when asked to reload. So the first part of the change is a private `mImageName` field. Both initialization paths set it right before they start the sprite load. In `initializeAsync` the debug line then logs `mImageName` rather than reading `_view.ImageName` a second time. The message text is the same, and the load path is built from the same value.

The second part is a public `reloadImage()`, and `reload()` calls it after the event loop. It reads `_view` once. If the record's `ImageName` equals `mImageName`, it returns. Otherwise it stores the new name and starts `loadSprite` for "Textures/RoomViews/" plus that name on `mRenderer`. A separate public method makes sense because a caller might only want to refresh the background. `EventView` and `ItemView` inherit it as they are, since they go through `initialize(iSceneCtrl)` and so set `mImageName` too.

I run the new load on MainCtrl's runner, like the async path, and not through this component's `StartCoroutine`. Reload can probably be called on a view whose GameObject is inactive because it is not on screen, and a coroutine cannot start on an inactive object. MainCtrl is a safer host for a load triggered by game logic. I leave the sync initialization line on its current runner so its behaviour does not change.

I also considered the other obvious route: making the `_view` setter meaningful so an assigned View sticks. That would change what the getter returns to every reader, and the setter's doc comment describes the current behaviour on purpose. Comparing image names leaves the getter alone. It also avoids restarting a load on every reload, which matters because `reload()` is meant to be called freely after occEvent changes something.

Edge cases. Before any initialization `mRenderer` is null, so `reloadImage()` returns at once. Without that check it would start a load into a null renderer and also record a name that was never shown. A missing View record would throw on `_view.ImageName`. Initialization already dereferences `_view.ImageName` the same way, though, so a view that got through initialization has a record. I do not add a separate guard for it. The comparison uses string `==`, so two null names count as equal and a null name next to a real one counts as a change.

For example, take a view whose record has ImageName "room1_light". Initialization loads "Textures/RoomViews/room1_light" and sets `mImageName` to "room1_light". An event then changes the record to "room1_dark" and `reload()` runs. Under the present lines the events reload and the sprite stays "room1_light". Under the new lines `reloadImage()` sees "room1_dark" != "room1_light", stores "room1_dark", and loads "Textures/RoomViews/room1_dark". A second `reload()` with no further change finds the names equal and starts nothing.

A test should cover four things. After initialization, a `reload()` with an unchanged record starts no new load. A changed `ImageName` leads to exactly one load of the new path. A call before initialization leaves the renderer untouched. The events are still reloaded exactly as before. The doc comment on `reload()` needs to mention the background, since it currently describes only the lock-state refresh.

@@ -12,6 +12,10 @@
 
   private Sc03Main mSceneCtrl;
   private SpriteRenderer mRenderer;
+  /// <summary>
+  /// Image name of the background last requested for mRenderer; null until initialization.
+  /// </summary>
+  private string mImageName;
 
   private View mView;
   /// <summary>
@@ -64,9 +68,10 @@
       Destroy(_eventPoints[i].gameObject);
     }
     _eventPoints = null;
-    Debug.Log("_view.ImageName: " + _view.ImageName);
+    mImageName = _view.ImageName;
+    Debug.Log("_view.ImageName: " + mImageName);
     // The background load runs on MainCtrl's coroutine runner rather than this component's.
-    yield return MainCtrl.GetInstance().StartCoroutine(MainCtrl.GetInstance().loadSprite("Textures/RoomViews/" + _view.ImageName, mRenderer));
+    yield return MainCtrl.GetInstance().StartCoroutine(MainCtrl.GetInstance().loadSprite("Textures/RoomViews/" + mImageName, mRenderer));
   }
 
   public void initialize(Sc03Main iSceneCtrl) {
@@ -81,15 +86,35 @@
       _events[i] = _eventPoints[i].initialize(mSceneCtrl);
     }
     _eventPoints = null;
-    StartCoroutine(MainCtrl.GetInstance().loadSprite("Textures/RoomViews/" + _view.ImageName, mRenderer));
+    mImageName = _view.ImageName;
+    StartCoroutine(MainCtrl.GetInstance().loadSprite("Textures/RoomViews/" + mImageName, mRenderer));
   }
 
   /// <summary>
-  /// Lets every event re-check its lock state, for example after occEvent has changed one.
+  /// Lets every event re-check its lock state, for example after occEvent has changed one, and
+  /// swaps the background if the View record now names another image.
   /// </summary>
   public void reload() {
     foreach (RoomEvent aEvent in _events) {
       aEvent.reload();
     }
+    reloadImage();
+  }
+
+  /// <summary>
+  /// Loads the background again when the View record's ImageName differs from the one last
+  /// loaded. Does nothing before initialization. The load runs on MainCtrl's coroutine runner,
+  /// so it also works while this view's object is inactive.
+  /// </summary>
+  public void reloadImage() {
+    if (mRenderer == null) {
+      return;
+    }
+    string aImageName = _view.ImageName;
+    if (aImageName == mImageName) {
+      return;
+    }
+    mImageName = aImageName;
+    MainCtrl.GetInstance().StartCoroutine(MainCtrl.GetInstance().loadSprite("Textures/RoomViews/" + mImageName, mRenderer));
   }
 }
